When choosing a year to export for a driver or vehicle, the user only sees highlighted days and a fixed instruction text. Nothing says how many active days a year holds, or whether its data starts in January or only in autumn, so it is easy to export an almost empty year by mistake. The info text should also list each year of the displayed decade that has active days, with its day count, and the first and last active day of the selected year. Counts must match the highlighted days. Without any such days the text stays as today.

The year export selection gives the user two kinds of guidance today: the highlighted dates, and InfoTextTop, which both loading constructors set once to Resources.ExportYear_SelectYear. The text never changes afterwards, whatever year is selected and whatever the loaded data looks like. SetHighlightedDates already knows every active day of the decade, but all it passes on is one DateRangeHelper per day.

That matters because the choice here is a whole year. SetSelectedDate stretches the selection from 1 January to 31 December of SelectedDate.Year, so a year with two active days and a year with two hundred give a selection of the same shape. Whoever wants the difference has to look through highlighted days. A short summary with a count per year, plus the first and last active day of the selected year, answers the question directly.

I want this in InfoTextTop rather than in new public properties. A new property would do nothing until some view displays it, and that lies outside this class. InfoTextTop is already the place for guidance on this selection. The calling side fetches a SelectExportYearViewData from the UserControlDataContext of a DateSelectionViewData, and that keeps working, since no public signature changes.

The summary has to be built where the days are known, so SetHighlightedDates is the right owner of the text. That makes the assignments in the two constructors redundant: both end with SetSelectedDate, which always calls SetHighlightedDates. I drop them there and set the plain text at the point where HighlightedDates is reset to null. Each refresh then starts from a clean state, and a summary from a previously selected decade cannot linger when the next one is empty.

The counts must describe exactly the days that are highlighted. The header comment says that for a vehicle with a known VIN, inactive days and limit days are left out. I therefore take the days from thislist after that filter has been applied, and leave the filter itself alone. Counting the raw activities would promise days that the calendar does not mark.

There is a catch in how thislist is consumed. It is a deferred query, evaluated once partially by Any and then again fully by the foreach. Counting from it directly would add further evaluations, and each one repeats the per-day checks for a vehicle. So I turn it into a List of DateTime first and feed both the collection and the text from that list. With five days that all pass the filter, the present lines run the filter six times, once for Any and five times for the loop; the list needs five.

The null test on thislist goes away with this, because the result of GroupBy or Where is never null. The Any test is not needed either: a loop over an empty list adds nothing, and HighlightedDates still receives the empty collection in that case, as it does now.

Take a driver with three active days in 2016 and two in 2017, 9 January and 20 November, with 2017 selected. Under the present lines the user gets five highlighted days and only the text from Resources.ExportYear_SelectYear. Under the new lines the same five days are highlighted and two lines follow the instruction: "2016 (3), 2017 (2)" and, with German date settings, "2017: 09.01.2017 - 20.11.2017".

If the user then picks 2018, the overview line is the same because the decade is the same, and the last line becomes "2018: -". I prefer that explicit dash to leaving the line out, since an empty selected year is precisely the case where the user should pause. If the whole decade has no active days, neither line appears and the text is just the instruction, as it is today.

The early return for missing activities needs no extra handling. By then InfoTextTop already holds the plain instruction, so an unsupported context type or an empty result ends with the same text as before. I extend the comment there so that it covers the text as well as HighlightedDates.

For layout, a full decade gives ten entries, which is long for one line. I break the overview after five years, so at most two overview lines appear for a decade, plus the line for the selected year. How much height the view gives this text still has to be checked, because wrapping and clipping are decided there.

The added text consists of numbers, dates and punctuation only. A label such as "active days" would be friendlier, but it would need translated resource entries, and a hard-coded word in one language would be wrong for everyone else. The dates use the short date format of the current culture, so they follow the user's settings without further work.

One assumption needs confirming: that setting InfoTextTop after construction reaches the view. HighlightedDates is reassigned on each refresh for the same purpose, so the base class probably raises a change notification for InfoTextTop too. The first display does not depend on it, because the text is complete before the constructor returns.

A test should pin down the example above, including ascending year order, the switch to an empty year, and the return to the bare instruction when moving to a decade without activities. For a vehicle it should compare the sum of the counts with the number of entries in HighlightedDates, with at least one day filtered out. A decade with more than five active years should show the line break, and a year with a single active day should show the same date twice in its range.

@@ -4,7 +4,9 @@
  * selected year and calls SetHighlightedDates. That method loads the activities of the whole
  * decade containing StartDate and publishes every day with at least one activity as a highlighted
  * date. For a vehicle with a known VIN, days on which the VIN history marks it inactive, or that
- * fall on the replacement-vehicle limit days, are left out.
+ * fall on the replacement-vehicle limit days, are left out. The same days feed the info text: below
+ * the instruction it lists the years of the decade with their number of active days, followed by
+ * the first and last active day of the selected year.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace TachiFox.GUI.ViewData.UserControlData
 {
     /// <summary>
-    /// Year selection built on SelectBaseViewData; only the highlighted dates and the selected
-    /// range are computed here.
+    /// Year selection built on SelectBaseViewData; only the highlighted dates, the info text and
+    /// the selected range are computed here.
     /// </summary>
     public class SelectExportYearViewData : SelectBaseViewData
     {
@@ -36,6 +38,11 @@
         /// </summary>
         private Int32 _currentID;
 
+        /// <summary>
+        /// Number of years shown side by side in the info text, so a full decade takes two lines.
+        /// </summary>
+        private const Int32 YearsPerLine = 5;
+
         #region CTOR
         /// <summary>
         /// Leaves every default in place and loads nothing.
@@ -50,7 +57,6 @@
             _currentID = id;
             _reportTime = reportTime;
             Title = String.Format(Resources.Window_Title_Program, Resources.ExportYear);
-            InfoTextTop = Resources.ExportYear_SelectYear;
             NoActivitiesQuest = Resources.Export_NoActivities_CreateQuest;
             SetSelectedDate();
         }
@@ -73,12 +79,15 @@
             }
             
             Title = String.Format(Resources.Window_Title_Program, Resources.ExportYear);
-            InfoTextTop = Resources.ExportYear_SelectYear;
             NoActivitiesQuest = Resources.Export_NoActivities_CreateQuest;
             SetSelectedDate();
         }
         #endregion CTOR
         
+        /// <summary>
+        /// Publishes the active days of the decade as highlighted dates and summarises the same
+        /// days in InfoTextTop.
+        /// </summary>
         public override void SetHighlightedDates(DataContextType ctxType)
         {
             // The old collection is dropped and HighlightedDates set to null, so the later
@@ -89,6 +98,8 @@
                 _coll = null;
             }
             HighlightedDates = null;
+            // Back to the plain instruction, so no summary of a previous decade remains.
+            InfoTextTop = Resources.ExportYear_SelectYear;
             _coll = new ObservableCollection<DateRangeHelper>();
 
             DateTime dtFrom, dtTill;
@@ -103,7 +114,7 @@
             dtFrom = new DateTime(currentYear, 1, 1);
             dtTill = new DateTime(currentYear + yearSpan, 12, 31);
             // Any other context type leaves activities null, and the method returns with
-            // HighlightedDates still null.
+            // HighlightedDates still null and InfoTextTop holding only the instruction.
             if (ctxType == DataContextType.Drivers)
             {
                 activities = Activity.LoadActivities(_currentID, _reportTime, dtFrom, dtTill, true, false, false);
@@ -124,20 +135,20 @@
                                                         && TachiFox.Models.Licence.IsDateTimeOnReplVehicleLimitDays(_replVehicleLimitDays, activity.Key.Date, activity.Key.Date) == false);
             }
             
-            if (thislist != null && thislist.Any())
-            {
-                foreach (IGrouping<DateTime, Activity> item in thislist)
-                {
-                    _coll.Add(new DateRangeHelper(item.Key.Date));
-                }
+            // The query is evaluated only once here; calendar and info text share the result.
+            List<DateTime> activeDays = thislist.Select(item => item.Key.Date).ToList();
+            foreach (DateTime day in activeDays)
+            {
+                _coll.Add(new DateRangeHelper(day));
             }
             // Ein Abrugpunkt um einen Trigger zu wecken.
             HighlightedDates = _coll;
+            InfoTextTop = BuildInfoText(activeDays, StartDate.Year);
         }
 
         /// <summary>
         /// The selection spans the whole year, while the highlights cover the full decade so
-        /// neighbouring years are marked too.
+        /// neighbouring years are marked too. The info text is renewed along with the highlights.
         /// </summary>
         public override void SetSelectedDate()
         {
@@ -145,5 +156,51 @@
             EndDate = new DateTime(SelectedDate.Year, 12, 31);
             SetHighlightedDates(DataCtxType);
         }
+
+        /// <summary>
+        /// The instruction, followed by the year overview and the range of the selected year.
+        /// Without active days only the instruction is returned.
+        /// </summary>
+        private static String BuildInfoText(List<DateTime> activeDays, Int32 selectedYear)
+        {
+            List<String> lines = new List<String>();
+            lines.Add(Resources.ExportYear_SelectYear);
+            if (activeDays.Count > 0)
+            {
+                lines.AddRange(GetYearOverviewLines(activeDays));
+                lines.Add(GetSelectedYearLine(activeDays, selectedYear));
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Every year with active days in ascending order, each with its number of days,
+        /// e.g. "2016 (3), 2017 (2)".
+        /// </summary>
+        private static List<String> GetYearOverviewLines(List<DateTime> activeDays)
+        {
+            List<String> entries = activeDays.GroupBy(day => day.Year)
+                                             .OrderBy(year => year.Key)
+                                             .Select(year => String.Format("{0} ({1})", year.Key, year.Count()))
+                                             .ToList();
+            List<String> lines = new List<String>();
+            for (Int32 i = 0; i < entries.Count; i += YearsPerLine)
+            {
+                lines.Add(String.Join(", ", entries.Skip(i).Take(YearsPerLine)));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// First and last active day of the selected year, or a dash if the year has none.
+        /// </summary>
+        private static String GetSelectedYearLine(List<DateTime> activeDays, Int32 selectedYear)
+        {
+            List<DateTime> daysOfYear = activeDays.Where(day => day.Year == selectedYear).ToList();
+            if (daysOfYear.Count == 0)
+                return String.Format("{0}: -", selectedYear);
+
+            return String.Format("{0}: {1:d} - {2:d}", selectedYear, daysOfYear.Min(), daysOfYear.Max());
+        }
     }
 }
